When a company's config.json is damaged, for example by a power cut during a save, the program silently starts with default settings. That looks the same as a brand new company, and the next save overwrites the damaged file, so issuer data, numbering and certificate choice are gone for good.

A save must never leave a half-written config.json. If the file is unreadable anyway, the last saved settings should come back, and the damaged file should still be on disk after the next save. The application must be able to tell new, normal, recovered and lost settings apart. The config.json format stays as it is.

The settings of the active company live in a single config.json, and the class summary says what that covers: issuer, environment, certificate, numbering, e-mail, backup. Today Carregar reads the file inside a try with an empty catch, so any failure ends in a plain new AppSettings. Salvar serializes the object and hands the text to File.WriteAllText on the same path. Each half looks harmless alone, but together they can destroy a company's configuration without a word.

The cause starts in the save. File.WriteAllText truncates the existing file before it writes the new text, so a crash or power loss in between leaves config.json empty or cut short. The old content is already gone and the new content never fully arrives. The load then turns that damage into defaults, and the next Salvar writes those defaults over whatever was left to rescue by hand.

It also misleads the user. ConfiguracaoConcluida needs a CNPJ and a razão social, and the main form tests it. Defaults presumably have neither, so a damaged file takes the same route as a company that has just been created. Somebody may fill the form in again and carry on with the numbering back at its default, which for a fiscal document is worse than a visible failure.

I want to fix both halves. For the save, I serialize first, write the bytes to a temporary file beside the real one, flush them to disk and only then move that file over config.json. An interruption during the write damages only the temporary file, which nobody reads. The flush matters because a rename can survive a power cut while the data behind it does not. Indentation stays on and UTF-8 without a byte order mark is kept, so the stored format does not change.

For the load, I need a second source. The obvious choice is to keep the previous version of the file at each save, but then the copy is always one save behind, and with numbering in the file one save behind may mean a number already used. So I refresh the copy after the move, from the file that has just been put in place. The copy then normally equals the last successful save. It also means a damaged config.json is never copied over a good copy, because the copy is only taken from fresh content.

Two inputs show the difference. With a zero-length config.json and an intact config.copia.json, the present code throws inside Deserialize, swallows it and returns defaults; the new code gets null from the first read, reads the copy and returns the saved settings with Origem set to Copia. With a config.json that holds only the word null, Deserialize returns null without throwing and the present code again falls to defaults; the new code treats that as unreadable too and goes to the copy. If there is no usable copy, both inputs still give defaults, now marked Ilegivel.

A missing config.json stays what it is today: defaults. I considered using the copy there as well, but an absent file is how a new company looks, and someone who deletes it on purpose to start over would be surprised to see the old data return. The move replaces the file rather than deleting it first, so a save should not normally leave it absent. I also keep the outer try in Carregar, because resolving the company folder happens inside it today and a failure there yields defaults rather than an exception.

Before the move, Salvar checks whether an existing config.json can be read, and if not, copies it to config.ilegivel.json. Doing this in the save rather than the load keeps loading free of writes, and the save is the only moment the damaged file would be lost. If that copy fails, the save throws and the damaged file stays put, which I prefer to overwriting it. A failure to refresh config.copia.json is different: the settings are already stored by then, so reporting the save as failed would be wrong. I swallow it and accept that an older copy may remain.

The application needs to know which case it got, since recovered settings deserve a look at the numbering. A single boolean would not separate a new company from a lost configuration, so I use a small enum with four values behind a read-only property. It carries JsonIgnore, so it never reaches the file, and a successful save sets it to Arquivo. Showing a warning belongs to the forms and can follow separately; existing callers of Carregar and Salvar compile unchanged.

The extra files sit in the company folder, so the backup probably picks them up, and that still has to be checked. Restoring an older config.json is safe either way: it is readable, so it wins over any copy, and the next save brings the copy back in line.

Tests should pin down a save followed by an emptied config.json returning the saved company with Origem Copia; the same with the copy emptied too, returning defaults with Ilegivel; and a deleted config.json giving Nova although a copy exists. One more should save over a damaged file and find its exact content in config.ilegivel.json. A last one should check that no temporary file remains and that the JSON has no Origem entry.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Configurações da empresa ativa (emitente, ambiente, certificado, numeração, e-mail, backup...),
 /// guardadas no config.json da pasta da empresa (<see cref="EmpresaContexto.PastaAtiva"/>).
+/// Cada gravação deixa ao lado uma cópia, usada quando o config.json está ilegível.
 /// </summary>
 public sealed class AppSettings
 {
@@ -51,6 +52,10 @@
     public ConfiguracaoEmail Email { get; set; } = new();
     public IbsCbsOpcoes IbsCbs { get; set; } = new();
 
+    /// <summary>De onde vieram estas configurações; permite avisar quando o config.json não pôde ser lido.</summary>
+    [JsonIgnore]
+    public OrigemConfiguracoes Origem { get; private set; } = OrigemConfiguracoes.Nova;
+
     [JsonIgnore]
     public string BackupPastaEfetiva => string.IsNullOrWhiteSpace(BackupPasta) ? Path.Combine(PastaDados, "Backup") : BackupPasta;
 
@@ -58,18 +63,26 @@
     [JsonIgnore]
     public bool ConfiguracaoConcluida => !string.IsNullOrWhiteSpace(Empresa.Cnpj) && !string.IsNullOrWhiteSpace(Empresa.RazaoSocial);
 
-    /// <summary>Pasta da empresa ativa (DACTE, eventos, relatórios e o config.json ficam nela).</summary>
+    /// <summary>Pasta da empresa ativa (DACTE, eventos, relatórios, o config.json e sua cópia ficam nela).</summary>
     public static string PastaDados => EmpresaContexto.PastaAtiva;
 
     private static string Caminho => Path.Combine(PastaDados, "config.json");
+    /// <summary>Cópia da última gravação.</summary>
+    private static string CaminhoCopia => Path.Combine(PastaDados, "config.copia.json");
+    /// <summary>Último config.json ilegível, guardado antes de ser substituído.</summary>
+    private static string CaminhoIlegivel => Path.Combine(PastaDados, "config.ilegivel.json");
 
     public static AppSettings Carregar()
     {
         try
         {
-            // Sem arquivo (empresa nova) ou arquivo ilegível: configurações padrão.
-            if (File.Exists(Caminho))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Caminho)) ?? new AppSettings();
+            // Sem arquivo é empresa nova: configurações padrão, mesmo que exista uma cópia.
+            if (!File.Exists(Caminho))
+                return new AppSettings();
+            // Arquivo ilegível: vale a cópia da última gravação; sem ela, configurações padrão.
+            return Ler(Caminho, OrigemConfiguracoes.Arquivo)
+                ?? Ler(CaminhoCopia, OrigemConfiguracoes.Copia)
+                ?? new AppSettings { Origem = OrigemConfiguracoes.Ilegivel };
         }
         catch { }
         return new AppSettings();
@@ -78,7 +91,24 @@
     public void Salvar()
     {
         Directory.CreateDirectory(PastaDados);
-        File.WriteAllText(Caminho, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+
+        // Grava à parte e só então substitui: uma queda no meio não estraga o config.json.
+        string temporario = Caminho + ".tmp";
+        using (var arquivo = File.Create(temporario))
+        {
+            arquivo.Write(json, 0, json.Length);
+            arquivo.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(Caminho) && Ler(Caminho, OrigemConfiguracoes.Arquivo) == null)
+            File.Copy(Caminho, CaminhoIlegivel, overwrite: true);
+        File.Move(temporario, Caminho, overwrite: true);
+        Origem = OrigemConfiguracoes.Arquivo;
+
+        // As configurações já estão salvas; falhar só na cópia não invalida a gravação.
+        try { File.Copy(Caminho, CaminhoCopia, overwrite: true); }
+        catch { }
     }
 
     /// <summary>UF do emitente, ambiente, tipo de emissão (SVC-RS/SVC-SP na contingência) e certificado, para os serviços fiscais.</summary>
@@ -98,4 +128,29 @@
             cfg.Uf = uf;
         return cfg;
     }
+
+    /// <summary>Lê um arquivo de configurações; nulo quando ele falta, está ilegível ou não traz configuração.</summary>
+    private static AppSettings? Ler(string caminho, OrigemConfiguracoes origem)
+    {
+        try
+        {
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(caminho));
+            if (settings != null) settings.Origem = origem;
+            return settings;
+        }
+        catch { return null; }
+    }
 }
+
+/// <summary>De onde vieram as configurações devolvidas por <see cref="AppSettings.Carregar"/>.</summary>
+public enum OrigemConfiguracoes
+{
+    /// <summary>Sem config.json (empresa nova): configurações padrão.</summary>
+    Nova,
+    /// <summary>Lidas do config.json ou já gravadas nele.</summary>
+    Arquivo,
+    /// <summary>config.json ilegível: recuperadas da cópia.</summary>
+    Copia,
+    /// <summary>config.json ilegível e sem cópia aproveitável: configurações padrão.</summary>
+    Ilegivel,
+}
